The fusion panel shows a card's stats after fusion as bare numbers, in all three ways it can be filled. A player who wants to know what the fusion is worth has to subtract the current HP, attack, defence and agility from the new values by eye. The arrows only say that a level would rise, not by how much the card improves.

Please show the gain beside each after-fusion stat that goes up, for example "130 (+12)". A stat that does not go up should keep its plain number. The displayed levels, skill text and arrows should stay as they are.

Each of the three Display overloads obtains nextStats from CardUtils.GetStatsForLevel and writes its hp, atk, def and agi into nextHp, nextAtk, nextDef and nextVel with a plain ToString(). Nothing in those assignments relates the new value to the current one. The header comment describes the panel as a comparison of current and after-fusion values, with arrows when a level would rise. The size of the improvement, which is what a player weighs before spending materials, is left to mental arithmetic on four pairs of numbers.

The difference belongs in this view, because it is purely a matter of presentation and both sets of stats are at hand where the texts are written. I rely on currentStats being in scope in each overload, so neither the model nor the callers have to supply anything new. FusionController calls the two-argument overload and FusionProductionScene calls the four-argument one. All the signatures stay the same, so those calls compile as before and simply produce the richer text.

The four assignments are repeated in every overload, differing only in alignment and indentation. Adding the comparison to each copy would mean twelve places that could drift apart. I therefore move the writing of the after-fusion stats into one private method, DisplayNextStats_, which takes the current and the next CardStat, and each overload calls it once. The trailing underscore follows DisplaySkillArrow_, the existing private helper beside it. A second small method, StatWithGain_, builds the text for one stat, so the rule about when a gain appears is stated once.

I considered separate Text fields for the gains, next to the existing ones. That would give more freedom in layout, but every prefab using this view would need new objects wired up, and an unassigned field would fail when the panel is filled. Tinting the raised stats is another possibility, but it still would not say how large the gain is, and the original colour would have to be restored whenever a stat stops rising. Putting the gain in the existing text needs no scene work and leaves no state behind, because the whole string is rewritten on each call.

Suppose currentStats.hp is 118 and nextStats.hp is 130. The present line gives "130", and the new code gives "130 (+12)". If def is 40 both before and after, the present line gives "40" and so does the new code, because a gain of 0 falls under the gain <= 0 check. I do not want "(+0)" on the panel, since it would put noise on every stat when the materials are too weak to raise the level.

A lower value is also possible in principle. The four-argument overload takes its level from the caller, and nothing around the stat assignments guarantees that nextStats is at least as high as currentStats. If agi went from 22 to 20, the text stays "20", as it is today. The request is about gains, and a negative number in brackets would probably point at inconsistent data rather than tell the player anything useful. I declare the gain parameter as double because the usual numeric types convert to it implicitly, while the stat itself is still formatted by its own ToString(), so the main number cannot change its appearance.

Two things still have to be checked in the running game. The after-fusion texts become longer, so the Text components need enough width for something like "1300 (+120)"; that depends on the prefab. The production scene passes fusionedUserCard, and if that object already carries the raised level at that moment, both sets of stats would be equal and no gain would appear. The result would then be the plain number of today, so nothing gets worse.

A test should pin down the three outcomes for a single stat: a rise shows the signed gain, an equal value shows the bare number, and a fall shows the bare number. It should also fill the panel through each overload with a card whose stats rise, and check that all four texts carry their own difference, since swapping two stats is the easiest mistake to make here. Finally, it should display a rising card and then one that does not rise on the same view, to confirm that no gain is left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Fills the base-card panel of the fusion screen. It shows the card's current level and stats next
  * to the level, stats and skill level it would reach after fusion, and shows arrows when a level
- * would rise. The three Display overloads differ in where the after-fusion level comes from:
+ * would rise. An after-fusion stat that is higher than the current one carries the gain in
+ * brackets. The three Display overloads differ in where the after-fusion level comes from:
  * experience estimated from baseExp, experience summed from the chosen material cards or items, or
  * levels already given by the caller. The first two also pass the model to a child
  * ToFusionSelectBase and rebind the long-tap. With no card selected, the texts show placeholders
@@ -117,10 +118,7 @@
             }
             var nextStats = CardUtils.GetStatsForLevel(data.MainCardSelected, nextLevelVal);
             nextLevel.text = nextLevelVal.ToString();
-            nextHp.text = nextStats.hp.ToString();
-            nextAtk.text = nextStats.atk.ToString();
-            nextDef.text = nextStats.def.ToString();
-            nextVel.text = nextStats.agi.ToString();
+            DisplayNextStats_(currentStats, nextStats);
             if (data.MainCardSelected.CardModel.Skill != null)
             {
                 specialMove.text = data.MainCardSelected.CardModel.Skill.Name;
@@ -236,10 +234,7 @@
             var nextStats = CardUtils.GetStatsForLevel(data.MainCardSelected, nextLevelVal);
             nextLevel.text    = nextLevelVal.ToString();
             nextLevelMax.text = currentMaxLevelVal.ToString();
-            nextHp.text       = nextStats.hp.ToString();
-            nextAtk.text      = nextStats.atk.ToString();
-            nextDef.text      = nextStats.def.ToString();
-            nextVel.text      = nextStats.agi.ToString();
+            DisplayNextStats_(currentStats, nextStats);
             if (data.MainCardSelected.CardModel.Skill != null)
             {
                 specialMove.text  = data.MainCardSelected.CardModel.Skill.Name;
@@ -301,10 +296,7 @@
         var nextStats = CardUtils.GetStatsForLevel(userCardModel, nextLevelVal);
         nextLevel.text    = nextLevelVal.ToString();
         nextLevelMax.text = currentMaxLevelVal.ToString();
-        nextHp.text       = nextStats.hp.ToString();
-        nextAtk.text      = nextStats.atk.ToString();
-        nextDef.text      = nextStats.def.ToString();
-        nextVel.text      = nextStats.agi.ToString();
+        DisplayNextStats_(currentStats, nextStats);
         if (userCardModel.CardModel.Skill != null)
         {
             specialMove.text  = userCardModel.CardModel.Skill.Name;
@@ -330,6 +322,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the four after-fusion stats, each with its gain over the current value.
+    /// </summary>
+    void DisplayNextStats_(CardUtils.CardStat currentStats, CardUtils.CardStat nextStats)
+    {
+        nextHp.text  = StatWithGain_(nextStats.hp.ToString(), nextStats.hp - currentStats.hp);
+        nextAtk.text = StatWithGain_(nextStats.atk.ToString(), nextStats.atk - currentStats.atk);
+        nextDef.text = StatWithGain_(nextStats.def.ToString(), nextStats.def - currentStats.def);
+        nextVel.text = StatWithGain_(nextStats.agi.ToString(), nextStats.agi - currentStats.agi);
+    }
+
+    /// <summary>
+    /// Example: "130" with a gain of 12 gives "130 (+12)"; without a rise the stat stays plain.
+    /// </summary>
+    string StatWithGain_(string statText, double gain)
+    {
+        if (gain <= 0)
+        {
+            return statText;
+        }
+        return statText + " (+" + gain.ToString() + ")";
+    }
+
     void DisplaySkillArrow_(bool isLevelUp)
     {
         skillArrow.SetActive(isLevelUp);
